The result of a file pre-check carries the path of the file, but unlike the export settings it cannot say how another computer reaches that file. Code importing from a client's drive has to build the share path itself. It should offer `GetUNCPath` with the same meaning as on exports.

The rule behind it also needs tightening for both. A drive path typed with forward slashes comes out with mixed slashes, and one like `C:f.csv` turns into a share that does not exist. The first should come out entirely in backslashes. The second has no known folder and should come back unchanged. Ordinary backslash paths must give what they give today.

`ExportSettings` already knows how to express its file path as a named computer shares it, and the export code relies on that: it calls `GetUNCPath` with the client's computer name and then checks whether the file exists at the result. `FilePreCheckImportResult` also has a `FilePath`, with the same kind of content, but only the bare property. Whoever reads the file again after the pre-check, from a different machine than the one holding it, has to assemble the share path by hand. That is the gap I want to close.

Before offering the conversion in a second place I need to look at what it really does. The present guard lets a path through when a computer name is given, the path has at least three characters, the second is a colon and the first is a letter. It never looks at the third character. After that, everything from index 2 onwards is appended behind the drive letter and a dollar sign, exactly as it was typed.

For the usual input this is right. With `C:\dir\f.csv` and the name `PC01`, the result is `\\PC01\C$\dir\f.csv`, and it must stay so. With `C:/dir/f.csv` the present lines give `\\PC01\C$/dir/f.csv`. Windows file calls often tolerate that mixture, but it is not the form the summary promises, and it compares unequal to the same file typed the other way. Replacing forward slashes in the part after the colon gives `\\PC01\C$\dir\f.csv` for both spellings.

The input `C:f.csv` is worse. It passes the guard because it has a letter, a colon and enough length, and it comes out as `\\PC01\C$f.csv`, which asks for a share called `C$f.csv`. In Windows terms that path is relative to the current directory of drive C, and only the computer itself knows that directory. Inserting a backslash would quietly claim that the file sits in the root, which is a guess. The method already has an answer for paths it cannot translate, which is to return them as they are, so I require a slash of either kind in third position and let this case fall under that answer.

That choice has a consequence worth stating. Today such a path fails at a share that does not exist; afterwards it is treated like a plain `f.csv` without a drive, so the caller's machine resolves it against its own directories. I considered throwing instead, but `GetUNCPath` throws nothing of its own for any other unconvertible path, and an exception would be a new outcome for export callers to handle. Consistency with the plain relative path seems the better rule, and the summary should say so by speaking of paths that do not start at the root of a drive.

As for where the rule lives, copying the body into the import result would give two versions that could drift apart, and a common base class for the two types would tie together a settings object and a result object that share nothing but a path. A small internal static helper in the same namespace is enough. Both public methods pass their own `FilePath` and the computer name to it. I keep the export method's name and parameter name, so existing calls compile as before, and the import result gets the same signature.

The order of the conditions matters a little. The computer name is tested first, so without a name the path is never inspected and comes back untouched, forward slashes included. Normalising slashes there would change what local exports get, and nothing asks for that. A path that is already a share path has no colon in second position, so it also passes through unchanged. A path shorter than three characters, such as `C:`, is still returned as it is.

The comments have to follow. The summary on the export method now speaks of a path with no drive letter, which would be false for `C:f.csv`. Both `FilePath` properties should also say whose view of the file they hold, since the conversion only makes sense if the path is the one used on the computer that has the file.

Tests should go through the two public methods and expect identical answers from them. I would pin the backslash path, the forward-slash path, a path mixing both, `C:\` alone giving `\\PC01\C$\`, and `C:f.csv` returned unchanged. One more case should pass an empty computer name with `C:/dir/f.csv` and expect that exact text back. The code that performs the import probably still needs to call the new method where it opens a client's file; that has to be checked separately.

@@ -29,15 +29,29 @@
     }
 
     /// <summary>
-    /// What a file pre-check found: the columns, the table name it would get and a preview.
+    /// What a file pre-check found: the columns, the table name it would get and a preview,
+    /// and where the checked file is.
     /// </summary>
     public class FilePreCheckImportResult
     {
         public bool ColumnNameByBuiltBySystem { get; set; }
         public Dictionary<int, ImportFile_TableColumn> Columns { get; set; } = new Dictionary<int, ImportFile_TableColumn>();
         public string DbTableName { get; set; } = "";
+
+        /// <summary>
+        /// The checked file, as the computer that holds it names it.
+        /// </summary>
         public string FilePath { get; set; } = "";
         public DataTable ImportedDt { get; set; }
+
+        /// <summary>
+        /// The path of the checked file as the named computer shares it, by the same rule as
+        /// <see cref="ExportSettings.GetUNCPath"/>.
+        /// </summary>
+        public string GetUNCPath(string computerName_ClientPart)
+        {
+            return DriveSharePath.FromLocalPath(FilePath, computerName_ClientPart);
+        }
     }
 
     /// <summary>
@@ -47,6 +61,10 @@
     public class ExportSettings
     {
         public string Sql { get; set; } = "";
+
+        /// <summary>
+        /// The file to write, as the computer that will hold it names it.
+        /// </summary>
         public string FilePath { get; set; } = "";
         public ImportSettingsDelimiterEnum Delimiter { get; set; }
         public bool FirstLineIsColumnNames { get; set; }
@@ -56,16 +74,12 @@
 
         /// <summary>
         /// The file path as the named computer shares it: a local drive path "C:\dir\f.csv"
-        /// becomes "\\computer\C$\dir\f.csv". Without a computer name, or for a path that has no
-        /// drive letter, the path is returned as it is.
+        /// becomes "\\computer\C$\dir\f.csv". Without a computer name, or for a path that does
+        /// not start at the root of a drive, the path is returned as it is.
         /// </summary>
         public string GetUNCPath(string computerName_ClientPart)
         {
-            if (string.IsNullOrEmpty(computerName_ClientPart) || FilePath.Length < 3 || FilePath[1] != ':' || !char.IsLetter(FilePath[0]))
-            {
-                return FilePath;
-            }
-            return @"\\" + computerName_ClientPart + @"\" + FilePath[0] + "$" + FilePath.Substring(2);
+            return DriveSharePath.FromLocalPath(FilePath, computerName_ClientPart);
         }
     }
 
@@ -76,4 +90,32 @@
         public bool StoppedInTheMiddleManually { get; set; }
         public int WrittenLines { get; set; }
     }
+
+    /// <summary>
+    /// Turns a path on a computer's own drive into the path by which other computers reach it,
+    /// the same way for imported and exported files.
+    /// </summary>
+    internal static class DriveSharePath
+    {
+        public static string FromLocalPath(string localPath, string computerName)
+        {
+            if (string.IsNullOrEmpty(computerName) || !StartsAtDriveRoot(localPath))
+            {
+                return localPath;
+            }
+
+            // A local path may be typed with either slash, a share path is written with backslashes.
+            string pathOnDrive = localPath.Substring(2).Replace('/', '\\');
+            return @"\\" + computerName + @"\" + localPath[0] + "$" + pathOnDrive;
+        }
+
+        /// <summary>
+        /// True for "C:\f.csv" and "C:/f.csv". "C:f.csv" is relative to the current directory
+        /// of the drive, which only the computer itself knows.
+        /// </summary>
+        private static bool StartsAtDriveRoot(string path)
+        {
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+        }
+    }
 }
